The specific purpose of a one-time withdrawal is free text, and there is one field for the amount up to 2000_1997 and one for the amount after it. Loading puts the text into each field and nothing more, so a purpose longer than its box can only be read by moving the caret through it. Let users read the whole purpose by resting the mouse on the field. Long text should come out on several lines, an empty purpose should show nothing, and what appears must follow the user's typing. The field contents themselves must not change.

SetDataToUI copies the two purposes straight from _data.MeshihaHadPeamitDef into the Text property of S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose and its After2000_1997 counterpart. Nothing else happens with them. They are free text, so their length has no natural bound, while the boxes have whatever width the form gives them. A sentence that does not fit is probably cut at the edge, and the user has no quick way to see the rest.

A WinForms ToolTip fits this well, because it needs no room on a screen that already holds a lot and leaves the fields alone. Widening the boxes or making them multiline would mean changing the layout, and would still only move the limit. I restrict it to these two fields. The neighbouring Lt_ and NumDb_ controls hold a choice and an amount, which are short, and go through SelectedBhValue and SelectedBhValueDouble, so they have no comparable text to reveal.

The tip must not be a snapshot taken at load time. If the user rewrites a purpose after loading, a tip that still shows the loaded sentence is worse than none. I therefore read the text from the control and not from _data, and refresh the tips on TextChanged as well as at the end of the purpose block. The explicit refresh covers a load where the text happens to equal what the box already holds, since no change event is due then. During a later load both paths run, which only sets the same captions twice.

SetDataToUI can run many times on one control, so the tooltip and the event handlers have to be set up only once; otherwise each load would stack another pair of handlers. A null check on the field does that on first use. The parent control for existing programs prepares one tab of this type for each program, so several instances can live side by side, each with its own ToolTip. I tie its disposal to the control's Disposed event, which keeps the whole feature here and does not rest on how the designer part handles its components.

A ToolTip does not wrap a long caption by itself, so a full paragraph would run across the screen as one line. I break at the first space once a line has reached 60 characters. This never splits a word, and a line may run past 60 by the rest of the current word. Line breaks already in the text restart the count and are kept. I also raise AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for reading several lines.

Take a purpose made of the word "withdrawal" twelve times with single spaces, 131 characters in all. Under the present lines the box receives it and hovering shows nothing. Under the new ones the box receives the same 131 characters and the tip shows two lines of six words, 65 characters each: the space after the fifth word comes at 54 and is kept, the one after the sixth comes at 65 and becomes the break. A purpose of "car" gives a tip reading "car".

An empty purpose yields an empty caption, and SetToolTip takes that as no tip, so a reload from a long purpose to an empty one clears the old tip. Trailing white space is trimmed from the caption, so a purpose of blanks behaves the same way. The trimming and wrapping touch only the caption, never Text. One limit remains: WinForms shows no tip over a disabled control, so if these fields are ever disabled rather than made read-only, hovering does nothing there.

A test should pin the wrapping: short text unchanged, the twelve-word case giving two lines, a long word without spaces left whole, and existing line breaks kept. On the control, it should check that the caption follows a second load and a typed change, that it is empty for an empty purpose, and that Text equals the data value exactly. The three Visible assignments at the end of SetDataToUI stay as they are and need no new cases.

@@ -5,8 +5,10 @@
  * settings into the matching fields. Between those blocks it asks each embedded child control to
  * refresh itself through UpdateUIFromData. It ends by choosing which of three areas are visible,
  * using Aux_IsPensiaVatikaBahesder_Or_Takzivit and _guiContext. Values only flow from data to
- * screen here; nothing is validated or written back.
+ * screen here; nothing is validated or written back. The two free-text purpose fields of the
+ * one-time withdrawal also get a tooltip with their whole text, which follows later typing.
  */
+using System.Text;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet_Gui.Components.Events_Controls.AzivatAvoda.SubControls.TagmulimKizva;
@@ -16,6 +18,14 @@
 {
     public partial class T_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet_Control : BH_ControlsBase
     {
+        // A tooltip line is broken at the first space after it has reached this many characters.
+        private const int SpecificPurposeToolTipLineLength = 60;
+        // Milliseconds; the WinForms default of 5 seconds is short for reading several lines.
+        private const int SpecificPurposeToolTipShowTime = 20000;
+
+        // Created on the first load and disposed together with this control.
+        private ToolTip _toolTip_SpecificPurpose;
+
         /// <summary>
         /// Every sub-object of _data used below (ProgramGeneralDetails, PreEventCalculatedData,
         /// AmountDef, HivunDef and the rest) is dereferenced without a check, so a null one throws
@@ -133,6 +143,8 @@
             Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997.SelectedBhValue = _data.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
             NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997.SelectedBhValueDouble = _data.MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
             S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose.Text = _data.MeshihaHadPeamitDef.S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose;
+            // Both purpose fields are filled by now, so their tooltips can take the whole text.
+            UpdateSpecificPurposeToolTips();
 
 
             // The AmountDef block mixes option selections (Lt_) with the amount in each part and
@@ -218,5 +230,43 @@
             groupBox_maslul_kizva_details.Visible = _data.Aux_IsPensiaVatikaBahesder_Or_Takzivit != 1 && _guiContext == OneUsingTagmulimKizva_GuiContext.InDetailsMode;
         }
 
+        /// <summary>
+        /// Shows the current text of both purpose fields in their tooltips; an empty text shows none.
+        /// </summary>
+        private void UpdateSpecificPurposeToolTips()
+        {
+            if (_toolTip_SpecificPurpose == null)
+            {
+                // Only once for each control: repeated loads must not add more handlers.
+                _toolTip_SpecificPurpose = new ToolTip();
+                _toolTip_SpecificPurpose.AutoPopDelay = SpecificPurposeToolTipShowTime;
+                Disposed += delegate { _toolTip_SpecificPurpose.Dispose(); };
+                S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose.TextChanged += delegate { UpdateSpecificPurposeToolTips(); };
+                S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose.TextChanged += delegate { UpdateSpecificPurposeToolTips(); };
+            }
+
+            _toolTip_SpecificPurpose.SetToolTip(S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose, WrapToolTipText(S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose.Text));
+            _toolTip_SpecificPurpose.SetToolTip(S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose, WrapToolTipText(S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose.Text));
+        }
+
+        // Breaks only at spaces, so no word is split; line breaks already in the text are kept.
+        private static string WrapToolTipText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (char c in text)
+            {
+                if (c == ' ' && lineLength >= SpecificPurposeToolTipLineLength)
+                {
+                    wrapped.AppendLine();
+                    lineLength = 0;
+                    continue;
+                }
+                wrapped.Append(c);
+                lineLength = c == '\n' ? 0 : lineLength + 1;
+            }
+            return wrapped.ToString().TrimEnd();
+        }
+
     }
 }
